Saving the viewer's settings writes the page table entry properties next to the general ones, but loading the string back only restores the general ones, so every PTE setting silently returns to its default. Loading should bring back everything that saving wrote, including from strings saved earlier. Where a general and a PTE property share a name, each should get its own value back. One value that cannot be applied should be traced and skipped, not cost the user all the settings after it. The saved format must stay as it is.

The two directions of this class do not agree on what the settings are. SaveContextToXml walks properties.ListOfProperties and then properties.ListOfPteProperties, and writes one element per entry under the MMUPageTableViewerProperties root. RestoreContextFromXml walks only properties.ListOfProperties. So the PTE values reach the saved string, and nothing ever reads them back.

The quick fix is a second foreach in the restore, mirroring the second one in the save. I don't want to stop there, because that duplication is what lets the two sides disagree: each method decides for itself which lists count. I would rather have one private method, GetPropertiesInSavedOrder, that gathers both lists into an ArrayList, general first and PTE second, and let both directions loop over its result. A list added there later is then both saved and restored.

The root element name has the same weakness on a smaller scale. It is typed once in the WriteStartElement call and again inside the XPath string. I make it a private constant used by both, with the same text, so the output does not change.

Restoring the second list raises a question the present code does not answer. The format is flat: nothing in an element says which list it came from. If a general property and a PTE property have the same XmlName, the save writes two elements with that name, and the query for it matches both. I don't know that any names collide today, and probably few do, but nothing in these lines prevents it.

Take a general property and a PTE property both named Color, holding Red and Blue. The save produces a Color element with Red followed by a Color element with Blue. Under the present lines the while loop assigns every match in turn, so the general property gets Red, then Blue, and ends up as Blue, while the PTE property is not touched. A plain second foreach would leave both at Blue. Under the new lines the general property is first of two and takes the first element, Red; the PTE property is second of two and takes Blue.

Wrapping each list in its own element would be the cleaner way to separate them, but it changes the stored format, and strings saved before the change would no longer load without a fallback. The order of the elements already carries the information I need, since the save always writes the general list before the PTE list. That makes the order something the restore depends on, so I say so in the summary of SaveContextToXml.

Pairing by order is only safe when the string holds exactly as many elements of a name as there are properties using it. If the counts differ, I can't tell which element belongs to whom, so I fall back to the present rule that the last one wins. For a name used by one property this gives today's result: one element is taken as it is, and of three elements the third is taken. The one difference is that the earlier duplicates are no longer assigned on the way, so a setter sees only the value that is meant to stay. A name with no element leaves its property alone, which is what happens now when the query finds nothing.

The other problem is how failures spread. The whole loop sits in a single try, and its catch only copies the message into a local. Suppose the general list holds A, B and C, and the text stored for B is something its setter rejects with an exception. Today A is set, B fails and C is never reached. With the PTE properties at the end of the same walk, that one bad value would also take all of them with it, which makes the flaw worse. So I move the lookup and assignment into RestoreProperty with its own try, and the same input then restores A and C and leaves only B behind.

A skipped value should leave a sign, because the user otherwise just sees one setting that did not stick. I send it through CcsMemoryServerMgr.TraceLog with the property name and the exception, which is enough to find the offending element. The outer catch stays as it is: it still covers a string that cannot be parsed at all, where nothing has been assigned yet.

For the mechanics, XPathNodeIterator offers Count and a CurrentPosition that starts at one, so I count positions among the properties from one as well and compare directly. Count does not move the iterator, so reading it before the loop is fine. Scanning all properties for each property is quadratic, but these are lists of user settings, and a lookup table would be more code than the problem deserves. ArrayList needs System.Collections, and I fill it with a foreach over each list so that I assume nothing about the declared types beyond what the present loops already do.

Callers keep their code. The form builds an MptvPropertyPersistence, stores what SaveContextToXml returns and passes a string to RestoreContextFromXml, and neither signature moves. What changes for it is the effect: strings saved earlier already contain the PTE elements, so the first load after this applies values that were ignored until now. That is the point of the work, but it will be noticeable to anyone who changed a PTE setting once and forgot about it.

Two things still have to be checked outside this class. The PTE list must already be filled when the form restores, otherwise there is nothing to assign to. And the XmlValue setter of each PTE property has to accept the text its getter produces; since the restore never exercised those setters, a mistake there would have gone unnoticed. If one does throw, it now shows up in the trace and affects only itself.

A test should do a round trip with distinct values in both lists and compare every XmlValue afterwards, and check that the saved text is identical to what the present code writes. Beyond that I would pin the shared name with Red and Blue, a name with one property and several elements where the last wins, a string with no PTE elements that leaves those properties untouched, and a rejected value in the middle of the general list with both a later general property and a PTE property still restored.

@@ -1,11 +1,12 @@
 /*
  * Converts the viewer's properties to and from an XML string. SaveContextToXml writes one child
  * element per property of both lists under a MMUPageTableViewerProperties root, named by XmlName
- * and holding XmlValue. RestoreContextFromXml looks up each general-list property by XPath and
- * assigns the text it finds. NavTo is a separate helper that finds the first node on a path whose
- * attribute matches a value.
+ * and holding XmlValue. RestoreContextFromXml walks the same properties in the same order, looks
+ * each one up by XPath and assigns the text it finds. NavTo is a separate helper that finds the
+ * first node on a path whose attribute matches a value.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.XPath;
 using System.Drawing;
@@ -21,6 +22,7 @@
 {
 	public class MptvPropertyPersistence
 	{
+		private const string rootElementName = "MMUPageTableViewerProperties";
 		MptvProperties properties = null;
 
 		public MptvPropertyPersistence(MptvProperties properties)
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Returns an empty string when there are no properties. Each XmlName becomes an element
-		/// name, so it must be a valid XML name.
+		/// name, so it must be a valid XML name. The restore relies on the order of the elements
+		/// to tell apart properties that share a name.
 		/// </summary>
 		public string SaveContextToXml()
 		{
@@ -44,14 +47,8 @@
 			StringWriter stringWriter = new StringWriter();
 			XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
 			xmlWriter.Formatting = Formatting.Indented;
-			xmlWriter.WriteStartElement("MMUPageTableViewerProperties");
-			foreach (IUserConfigurableProperty configurableProperty in properties.ListOfProperties)
-			{
-				xmlWriter.WriteStartElement(configurableProperty.XmlName);
-				xmlWriter.WriteString(configurableProperty.XmlValue);
-				xmlWriter.WriteEndElement();
-			}
-			foreach (IUserConfigurableProperty configurableProperty in properties.ListOfPteProperties)
+			xmlWriter.WriteStartElement(rootElementName);
+			foreach (IUserConfigurableProperty configurableProperty in GetPropertiesInSavedOrder())
 			{
 				xmlWriter.WriteStartElement(configurableProperty.XmlName);
 				xmlWriter.WriteString(configurableProperty.XmlValue);
@@ -66,9 +63,23 @@
 		}
 
 		/// <summary>
-		/// The string is parsed as an element fragment with external resolution turned off. If a
-		/// name matches several nodes, the last one's value wins. Any exception stops the restore,
-		/// and values already assigned stay set.
+		/// Returns every property that is saved and restored: the general list first, then the
+		/// PTE list.
+		/// </summary>
+		private ArrayList GetPropertiesInSavedOrder()
+		{
+			ArrayList savedProperties = new ArrayList();
+			foreach (IUserConfigurableProperty configurableProperty in properties.ListOfProperties)
+				savedProperties.Add(configurableProperty);
+			foreach (IUserConfigurableProperty configurableProperty in properties.ListOfPteProperties)
+				savedProperties.Add(configurableProperty);
+			return savedProperties;
+		}
+
+		/// <summary>
+		/// The string is parsed as an element fragment with external resolution turned off. A
+		/// string that cannot be parsed restores nothing. A property without an element keeps its
+		/// value, and one whose value cannot be applied is traced and skipped.
 		/// </summary>
 		public void RestoreContextFromXml(string xmlProperties)
 		{
@@ -82,21 +93,50 @@
 				XPathDocument xPathDoc = new XPathDocument(xmlTextReader, XmlSpace.Preserve);
 				XPathNavigator na = xPathDoc.CreateNavigator();
 
-				String strQuery;
-				XPathNodeIterator iter;
-				foreach (IUserConfigurableProperty configurableProperty in properties.ListOfProperties)
+				ArrayList savedProperties = GetPropertiesInSavedOrder();
+				for (int i = 0; i < savedProperties.Count; i++)
+					RestoreProperty(na, savedProperties, i);
+			}
+			catch (Exception ex)
+			{
+				string errMsg = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Properties that share a name are paired with the elements of that name by order. If
+		/// there are more or fewer elements than properties, the last element's value wins.
+		/// </summary>
+		private void RestoreProperty(XPathNavigator na, ArrayList savedProperties, int index)
+		{
+			IUserConfigurableProperty configurableProperty = (IUserConfigurableProperty)savedProperties[index];
+			string strName = configurableProperty.XmlName;
+			try
+			{
+				// Positions count from 1, as XPathNodeIterator.CurrentPosition does
+				int sameNameCount = 0;
+				int position = 0;
+				for (int i = 0; i < savedProperties.Count; i++)
 				{
-					strQuery = "/MMUPageTableViewerProperties/" + configurableProperty.XmlName;
-					iter = na.Select(strQuery);
-					while (iter.MoveNext())
-					{
+					if (((IUserConfigurableProperty)savedProperties[i]).XmlName == strName)
+						sameNameCount++;
+					if (i == index)
+						position = sameNameCount;
+				}
+
+				XPathNodeIterator iter = na.Select("/" + rootElementName + "/" + strName);
+				int wantedPosition = (iter.Count == sameNameCount) ? position : iter.Count;
+				while (iter.MoveNext())
+				{
+					if (iter.CurrentPosition == wantedPosition)
 						configurableProperty.XmlValue = iter.Current.Value;
-					}
 				}
 			}
 			catch (Exception ex)
 			{
-				string errMsg = ex.Message;
+				CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Error, false,
+					"Exception restoring property " + strName,
+					"MptvPropertyPersistence.RestoreProperty", ex);
 			}
 		}
 
